An anchor records whether it may be mounted vertically, horizontally or both ways, but that information is locked inside the object. Every new anchor allows both directions, and other code can neither find out which directions are allowed nor rule one out. A roof hook that only fits one way therefore cannot be described correctly.

Callers should be able to ask for each direction separately whether it is allowed, and to restrict an anchor to one direction or allow both again. Allowing neither should be refused with an argument exception that leaves the anchor unchanged. New anchors still allow both.

The field `mountingDirections` has no access modifier, so it is private to the class. The constructor that takes an identifier fills it with `MountingDirection.Vertical | MountingDirection.Horizontal`, and the serialization constructor starts from the same combination. The information is therefore modelled, but a caller that creates an anchor gets both directions whether or not that suits the product.

This matters because anchors are created from catalogue data. The plug-in builds a roof hook from a product identifier and then sets `MaxDistance` from an option of the system category. A direction restriction is the same kind of product property, yet there is no comparable step for it. I only want to make that step possible here. Reading such an option from the catalogue is a separate decision, because I do not know whether the catalogue has one.

The most direct solution would be a public property of type `MountingDirection` with a getter and a setter. I decide against it because a plain setter would accept zero or undefined bits, and each reader would have to repeat the bit test. Callers really have two yes-or-no questions, so two read-only boolean properties, `IsVerticalAllowed` and `IsHorizontalAllowed`, answer them directly. The enum then stays an internal detail of how the anchor keeps its state.

For writing, I also considered giving each boolean property its own setter. The trouble appears when an anchor changes from vertical only to horizontal only. If a caller switches vertical off first, the anchor passes through a state with no direction at all, so the setter must either reject a legitimate sequence or tolerate a meaningless state. One method that takes both answers together, `SetMountingDirections(bool vertical, bool horizontal)`, avoids this, because it sees the complete target state before it stores anything.

That method has to refuse the combination of false and false. An anchor that may be mounted in no direction is no usable restriction, and storing it silently would move the failure to some later place that evaluates the directions. I throw an `ArgumentException` from the standard library, since the fault lies in the combination of the arguments and not in a null reference. The check comes first and the field is assigned last, so a refused call leaves the previous directions in place.

To compute the new value, I start from both directions and clear the bit of each direction that is not allowed. That gives the default combination a third use, so I put it into a private constant, `BothDirections`, and let the two constructors use it as well. It keeps the default and the starting point of the method from drifting apart. The constant has exactly the value that both constructors assign today, so a new anchor behaves as before, and so does the starting value during deserialization.

A few inputs show the effect. Today `new MountingAnchorItem("A")` holds vertical and horizontal, and that is the end of the matter for a caller. With the change, the same anchor answers true to both questions. After `SetMountingDirections(true, false)` the horizontal bit is cleared, so `IsVerticalAllowed` is true and `IsHorizontalAllowed` is false. A following `SetMountingDirections(false, true)` starts again from both directions rather than from the previous value, so the answers are swapped. A call with true and true restores the default, and a call with false and false throws.

The bit operations assume that `Vertical` and `Horizontal` are separate non-zero flags. The existing code already combines them with a bitwise or and describes the result as both directions, so this is probably so, but a glance at the enum is worthwhile. If one of them had the value zero, its property would always answer false. I also want to check that the base class does not already have members with the new names.

The new members work on the existing field and introduce no further state, so the stored form does not need to change. A restricted value should probably travel through copying and serialization the way the default does, which I would confirm with a test rather than assume. The properties report whatever the field holds. If stored data ever contained zero, both would answer false, and I leave that as it is because rejecting old data on loading would be a different and riskier change.

Tests should pin down the default of a new anchor, each of the three permitted combinations, and the direct switch from one direction to the other. They should also cover the refused combination, including that the earlier answers still hold after the exception. One round trip through a clone and one through serialization with a restricted anchor complete the picture. Whether the roof layout respects the restriction is a question for the code that places anchors. It probably needs its own follow-up, and these members give it something to ask.

@@ -50,6 +50,11 @@
 
     MountingDirection mountingDirections;
 
+    /// <summary>
+    /// Beide Montagerichtungen - die Vorgabe, solange keine Richtung ausgeschlossen wird.
+    /// </summary>
+    const MountingDirection BothDirections = MountingDirection.Vertical | MountingDirection.Horizontal;
+
 
 
     /// <summary>
@@ -79,9 +84,7 @@
 
       // beides
 
-      mountingDirections = MountingDirection.Vertical | 
-
-            MountingDirection.Horizontal;
+      mountingDirections = BothDirections;
 
     }
 
@@ -130,7 +133,7 @@
         Torvolio.PrilaZo.Serialization.Util.GetCurrentClassVersion(GetType().FullName);
 
       // The default, as in the constructor: both mounting directions are allowed.
-      mountingDirections = MountingDirection.Vertical | MountingDirection.Horizontal;
+      mountingDirections = BothDirections;
 
 
 
@@ -182,6 +185,27 @@
 
 
     #region Properties
+    /// <summary>
+    /// Gibt an, ob der Anker vertikal montiert werden darf.
+    /// </summary>
+    public bool IsVerticalAllowed
+    {
+      get
+      {
+        return (mountingDirections & MountingDirection.Vertical) != 0;
+      }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Anker horizontal montiert werden darf.
+    /// </summary>
+    public bool IsHorizontalAllowed
+    {
+      get
+      {
+        return (mountingDirections & MountingDirection.Horizontal) != 0;
+      }
+    }
 
     /// <summary>
 
@@ -216,6 +240,32 @@
     
 
     #region Public Methods
+    /// <summary>
+    /// Legt fest, in welchen Richtungen der Anker montiert werden darf.
+    /// </summary>
+    /// <param name="vertical">true, wenn die vertikale Montage zulässig ist.</param>
+    /// <param name="horizontal">true, wenn die horizontale Montage zulässig ist.</param>
+    /// <exception cref="ArgumentException">Keine der beiden Richtungen ist zulässig.</exception>
+    public void SetMountingDirections(bool vertical, bool horizontal)
+    {
+      // ein Anker ohne zulässige Richtung könnte nicht montiert werden
+      if (!vertical && !horizontal)
+      {
+        throw new ArgumentException("Mindestens eine Montagerichtung muss zulässig sein.");
+      }
+
+      MountingDirection directions = BothDirections;
+      if (!vertical)
+      {
+        directions &= ~MountingDirection.Vertical;
+      }
+      if (!horizontal)
+      {
+        directions &= ~MountingDirection.Horizontal;
+      }
+
+      mountingDirections = directions;
+    }
 
     /// <summary>
 
